The Slotscraft service set can be registered in one call, but it cannot be taken out again. Once it is in, the slots and user-data keys keep handing out Slotscraft subclasses, and the store, VIP and bonus-game entries stay in the factory. A test fixture or host that wants to move to another set has to know every key itself.

Please give SlotsCraftSetup a matching static TeardownServices call that clears every key the setup fills. Setup must behave exactly as it does today. The documentation should say plainly that entries which existed before setup are not restored.

SlotsCraftSetup only works in one direction today. Its class summary speaks of injecting the correct services for Slotscraft, and the header comment describes one static call that registers the set. The registrations go through static calls on ServiceFactory, so they probably last as long as the process does. Nothing in this class offers a way back, although this is the place that knows which keys the set occupies.

That matters most for the shared keys. The header says the slots and user-data keys get Slotscraft subclasses, so code asking for the general type receives Slotscraft behaviour without naming it. Take the user-data key: after setup it holds the Slotscraft subclass, and with the present class it stays that way until somebody else overwrites or removes it. With the new call, the sequence setup then teardown ends with that key removed. SlotscraftStoreService shows the other half: it is registered under its own type, so another set would have no reason to overwrite it, and it would simply linger.

I want the counterpart in the same class, as a static method with no parameters, because the list of keys belongs beside the list of registrations. The tools are already here: setup calls ServiceFactory.Remove for BonusGameService, so the teardown can use that same call once per key. Clearing the whole factory would be shorter, but it would also take out entries that other code registered and that this class has no claim on. Injecting plain base instances instead would make this class decide what the next set looks like, which is the job of whatever set comes next.

Restoring the earlier entries is tempting, but setup does not hold on to them. The bonus-game key makes this concrete. Setup removes BonusGameService and then registers SlotscraftBonusGameService under its own type. After teardown the Slotscraft entry is gone as well, and BonusGameService is still without an entry, exactly as setup left it. A caller who expects the base bonus game back would be surprised, so I state this in the method's summary, in the header and next to the removal itself. Saving and putting back instances would need a read from the factory plus state kept between the two calls, and that is more machinery than a clean switch to another set requires.

For order I go backwards through the setup. GiftingService is the last registration, so it is the first removal, and the slots key goes last. The header notes that the store service looks up SlotscraftVIPService by type, so it makes sense for SlotscraftStoreService to leave before the VIP entry does. I doubt that anything runs in the middle of a teardown, but the reverse order costs nothing and makes it easy to compare the two lists by eye.

Two cases need care. Calling teardown without a prior setup would clear shared keys such as SlotsService that some other set may own, so the summary tells callers to use it only after SetupServices. Calling it twice asks the factory to remove keys that are already empty. Setup removes the bonus-game key with no check beforehand, so Remove probably tolerates a missing entry, but that still has to be checked in ServiceFactory. Objects that fetched a service earlier and kept the reference are not affected by removing the key, so callers should tear down before building the next set's consumers.

A test should run setup followed by teardown and then confirm that none of the 23 keys still yields the instance setup put there, with the slots, user-data, VIP and store keys as the most telling ones. It should also pin that BonusGameService is not brought back, and that running setup again after a teardown registers the full set. No registration changes, so existing callers of SetupServices get the same instances under the same keys as before. The cost is that a service added to setup later also needs its removal here, which is why a comment in the method says so.

@@ -3,7 +3,8 @@
  * put a new instance under its own type. The slots and user-data keys get Slotscraft subclasses.
  * The bonus-game key is removed and a Slotscraft bonus-game service is added. Other code looks
  * these instances up by type, as the store service does with SlotscraftVIPService, so this must
- * run before those lookups.
+ * run before those lookups. A second static call clears the same keys again, so that another set
+ * can be registered in their place. It does not restore entries that existed before the setup.
  */
 using CalvaDex.Shared.Infrastructure.Services;
 
@@ -16,7 +17,7 @@
 	using BeltaZo.Domain.Entities.UserData;
 
 	/// <summary>
-	/// A class to handle injecting the correct services for Slotscraft.
+	/// A class to handle injecting the correct services for Slotscraft, and removing them again.
 	/// </summary>
 	public class SlotsCraftSetup
 	{
@@ -45,7 +46,8 @@
 			ServiceFactory.Inject<SpellService>(new SpellService());
 			ServiceFactory.Inject<DamageUpgradeService>(new DamageUpgradeService());
 			// The base bonus-game key is cleared, and the Slotscraft bonus game is then registered
-			// under its own type rather than under BonusGameService.
+			// under its own type rather than under BonusGameService. The base entry is not kept, so
+			// TeardownServices does not bring it back.
 			ServiceFactory.Remove<BonusGameService>(); //this doesn't follow the usual injection concept
 			ServiceFactory.Inject<SlotscraftBonusGameService>(new SlotscraftBonusGameService());
 			// Lookups by UserDataService get the Slotscraft subclass, whose EnsureInit seeds
@@ -58,5 +60,38 @@
 			ServiceFactory.Inject<TravelingMerchantService>(new TravelingMerchantService());
 			ServiceFactory.Inject<GiftingService>(new GiftingService());
 		}
+
+		/// <summary>
+		/// Removes every service that SetupServices injects, so another set can be registered.
+		/// Call it only after SetupServices: it clears the keys whoever filled them, and it does
+		/// not restore earlier entries, including the base BonusGameService.
+		/// </summary>
+		public static void TeardownServices()
+		{
+			// reverse order of SetupServices; a service injected there must be removed here too
+			ServiceFactory.Remove<GiftingService>();
+			ServiceFactory.Remove<TravelingMerchantService>();
+			ServiceFactory.Remove<PushNotificationProcessingService>();
+			ServiceFactory.Remove<SlotscraftStoreService>();
+			ServiceFactory.Remove<WheelService>();
+			ServiceFactory.Remove<UserDataService>();
+			ServiceFactory.Remove<SlotscraftBonusGameService>();
+			ServiceFactory.Remove<DamageUpgradeService>();
+			ServiceFactory.Remove<SpellService>();
+			ServiceFactory.Remove<TownHallService>();
+			ServiceFactory.Remove<BattleService>();
+			ServiceFactory.Remove<SetupSlotMachineService>();
+			ServiceFactory.Remove<ZoneService>();
+			ServiceFactory.Remove<SpawnService>();
+			ServiceFactory.Remove<RecipeService>();
+			ServiceFactory.Remove<QuestService>();
+			ServiceFactory.Remove<MonsterService>();
+			ServiceFactory.Remove<HeroService>();
+			ServiceFactory.Remove<EntityService>();
+			ServiceFactory.Remove<CurrencyService>();
+			ServiceFactory.Remove<BuildingService>();
+			ServiceFactory.Remove<SlotscraftVIPService>();
+			ServiceFactory.Remove<SlotsService>();
+		}
 	}
 }
